The rule for reading a cell's value as a date is written out twice: once when a cell starts editing, and once when the editing control is given a formatted value. The two copies must accept exactly the same input, yet nothing ties them together, so a later adjustment to one could easily miss the other. Please have that rule live in one place that both use. Nothing should behave differently: an unreadable value still starts editing at today's date, and the editing control still ignores one and keeps its current date.

The same question is asked in two places: does this object hold something that can be read as a date? `InitializeEditingControl` asks it about the cell's `Value` and the `EditingControlFormattedValue` setter asks it about the incoming `value`. Both answer with a null check, a `ToString()` and a `DateTime.TryParse` into a local `dt日付`. The conditions are the same apart from the name of the thing being tested, and they have to stay that way, because the text the getter produces is the kind of text the cell later has to read back.

What differs is only what happens on failure. The cell falls back to `DateTime.Today`, while the setter does nothing and leaves the picker where it is. So the shared part is the reading, and the fallback belongs to each caller. A helper that returned today on failure would suit the cell but would break the setter, which would jump to today whenever it received unreadable text.

That points to a result that can say "no date". I return `DateTime?` from a static method on `dgvCalendarCell`, next to `str日付書式`, which the editing control already takes from that class. With a nullable result the cell's whole if/else collapses to one assignment using `??`, and the setter keeps a plain `HasValue` test. A bool method with an out parameter would also work, but the cell would still need a declared local and a branch. The method is internal, since only these two classes need it. The rest of the program just constructs `dgvCalendarColumn` with no arguments, and that is untouched.

Another route would be to let the cell hand its value to `EditingControlFormattedValue` and reuse the setter's parsing. I decide against it because the setter gives no sign of whether it accepted the value. The cell would have to set today first and then overwrite it, so the picker could move twice for one edit start, and each move probably raises a change notification. Assigning `ctl.Value` exactly once, as today, avoids that question.

I also leave the parsing itself alone. It is tempting to switch to an exact match on "yyyy/MM/dd", but `DateTime.TryParse` is more lenient than that, and existing data may hold something like "2024/3/5", which under ordinary Gregorian settings reads fine now. It also reads with the current culture, while the getter writes with the invariant one. That asymmetry deserves its own decision, and having a single reading rule makes it easier to take later. Mixing it in here would change results under the cover of a cleanup.

Take "2024/03/05" under a Gregorian culture. Today the cell's condition succeeds and `ctl.Value` becomes 5 March 2024; with the helper, `Parse日付` returns that date and `??` passes it through, so the picker gets the same value. Take "未定" instead. Today the cell goes to its else branch and uses `DateTime.Today`; now the helper returns null and `??` supplies the same `DateTime.Today`. If the setter receives "未定", the current condition is false and nothing is assigned, and in the new form `HasValue` is false with the same effect.

The edge cases follow the same path. A null never reaches `ToString()`, because the helper keeps the null check first. `DBNull.Value` turns into an empty string, which does not parse, so it counts as no date in both callers just as it does now. One small difference is that the cell's `Value` property is read once per edit start instead of up to twice, which does not alter the result for a value that stays put between the reads.

Tests should pin down the two failure behaviours separately, since they are what a careless merge would lose: null, an empty string and "未定" start a cell at today, and the same three inputs leave a picker already set to 5 March 2024 on that date. A readable date should reach the picker by both routes with the same result. The overview comment at the top also gains a sentence saying where the reading rule lives, so the next person changes it there.

@@ -3,7 +3,8 @@
  * template, and that cell stores and shows the date as a "yyyy/MM/dd" string. Editing happens in
  * dgvCalendarEditingControl, a DateTimePicker. When editing starts, the cell parses its stored
  * string into the picker, falling back to today. Each picker change marks the cell dirty, and on
- * commit the grid reads the picker back as a string in the same format.
+ * commit the grid reads the picker back as a string in the same format. The cell and the editing
+ * control both read a value as a date through dgvCalendarCell.Parse日付.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,23 @@
         /// </summary>
         public const string str日付書式 = "yyyy/MM/dd";
 
+        /// <summary>
+        /// Reads a cell value or a formatted value as a date. The cell and its editing control
+        /// both use this, so they accept the same input. What to do with a value that is not a
+        /// date is left to the caller.
+        /// </summary>
+        /// <param name="value">The value to read; may be null.</param>
+        /// <returns>The date, or null when the value cannot be read as one.</returns>
+        internal static DateTime? Parse日付(object value)
+        {
+            DateTime dt日付;
+            if (value != null && DateTime.TryParse(value.ToString(), out dt日付))
+            {
+                return dt日付;
+            }
+            return null;
+        }
+
         public override Type EditType
         {
             get { return typeof(dgvCalendarEditingControl); }
@@ -63,16 +81,8 @@
             // The grid's EditingControl is cast to this type, which holds because of EditType
             // above.
             dgvCalendarEditingControl ctl = (dgvCalendarEditingControl)DataGridView.EditingControl;
-            DateTime dt日付;
             // 日付として読めない値は本日で編集を始める
-            if (this.Value != null && DateTime.TryParse(this.Value.ToString(), out dt日付))
-            {
-                ctl.Value = dt日付;
-            }
-            else
-            {
-                ctl.Value = DateTime.Today;
-            }
+            ctl.Value = Parse日付(this.Value) ?? DateTime.Today;
         }
     }
 
@@ -97,12 +107,12 @@
             get { return this.Value.ToString(dgvCalendarCell.str日付書式, CultureInfo.InvariantCulture); }
             set
             {
-                DateTime dt日付;
                 // A value that does not parse as a date is ignored, and the picker keeps its
                 // current value.
-                if (value != null && DateTime.TryParse(value.ToString(), out dt日付))
+                DateTime? dt日付 = dgvCalendarCell.Parse日付(value);
+                if (dt日付.HasValue)
                 {
-                    this.Value = dt日付;
+                    this.Value = dt日付.Value;
                 }
             }
         }
